The object numbering in ClosePDFFile is hard to follow and easy to break. Page numbers are read from the size of the growing object list just before each page is added. Each content stream's number is taken from the same moving count, inside the expression that adds the page. The numbers of shared objects come from a separate counter with its own starting formula. The " 0 R" reference text is also assembled by hand in several spots. I want the layout worked out once, so every reference comes from the same figures. The PDF written must stay byte-for-byte identical.

ClosePDFFile builds the object list in a fixed order. Catalog, page tree, Info and resources come first, then one object per font. After that come a page object and its content stream for each page, and finally one stream per named object. The layout is simple, but the code that hands out numbers describes it three different ways. Font numbers come from objs.Count right after each add. Page numbers come from objs.Count + 1, read before the add. Each page's stream number is objs.Count + 2, read inside the argument of the same add. The shared object numbers come from n. That counter starts at objs.Count + 2 * pages.Count and is pre-incremented on each pass through objects.Values.

All three are correct today, but only because of evaluation order and the exact moment objs.Count is sampled. The comment inside the page loop exists only to explain that "before the add" timing. If someone reorders the kids line and the objs.Add line, or puts something between the page and its stream, the numbers drift without any error. The PDF would then point at the wrong objects. There are also four hand-built copies of the reference syntax " 0 R" in this method.

My plan is to derive the two starting points from counts once, after the fonts are in. The first page is objs.Count + 1. The first named object is firstPage + 2 * pages.Count. From there, page p is firstPage + 2 * p and its stream is one more. The shared references come from a counter that starts at firstObject and moves one step per object in dictionary order. That is the same order the later loop uses to append the streams. A small Ref helper formats "number 0 R", so the reference syntax lives in one place.

There is another layout the code seems to invite: append the named object streams before the pages so their numbers are known naturally. I reject it because it renumbers the pages and their streams and changes the bytes written. The task demands identical output. I also considered a helper that appends an object and returns its number. It doesn't fit the forward references. A page must name its stream and the shared streams before any of them exist, so those numbers have to come from the layout anyway.

Ref returns the reference without a leading space. The places that use it differ in spacing. The Contents array starts as "[" followed straight by the stream reference, giving "[7 0 R". The kids list and the shared list each put a space before every entry. The font entry in resources puts a space between the name and the number. So each call site keeps its own separator, and only the "n 0 R" core is shared. If Ref carried the space itself, the Contents array would become "[ 7 0 R", which changes the file.

For one font, two pages and one shared object, the list holds 5 entries after the font. Today n starts at 5 + 4 = 9 and pre-increments to 10. The first page is read as 6 with stream 7, and the second as 8 with stream 9. The contents arrays are "[7 0 R 10 0 R]" and "[9 0 R 10 0 R]". In the new code, firstPage is 6 and firstObject is 10. Page 0 gives 6 and 7, page 1 gives 8 and 9, and the shared counter yields 10. The output is the same. The report form's case works the same way. It has two fonts, one page and one "Footers" object of type pdfAllPages. Fonts take 5 and 6, the page 7, its stream 8, and Footers 9. Both versions produce "[8 0 R 9 0 R]".

The edge cases hold too. With no fonts, one page and no objects, as in the test that sets only Margin, firstPage is 5. The Contents array is "[6 0 R]" and kids is " 5 0 R", matching objs.Count + 1 and objs.Count + 2 under the old lines. With no pages, firstObject equals firstPage, and the old n also pre-incremented to objs.Count + 1. The counter still advances for objects that are not pdfAllPages, just as n did. Those objects are still numbered and appended even though no page lists them. pdfObjectType has only one member now, but I keep that behaviour so a new type cannot shift the numbering.

The page loop becomes an index loop, so each page's number can be computed from p. It reads pages[p] rather than a foreach variable. I name the index p, and the number local is called number. A later loop in the same method declares i, so reusing that name at method level would not compile. The comment that explained the objs.Count timing goes away. A comment on the layout formulas replaces it and keeps the worked example with pages 6 and 8, streams 7 and 9, and shared stream 10. That example is still exactly right.

Nothing else in the method moves. The fixed numbers 1 to 4 in the catalog, page tree, resources and trailer stay as literals. The stream loop over objects.Values still appends in dictionary order. The xref offsets still come from pdf.Length. A test should write a document with at least two fonts, two pages and a mix of objects, and compare the bytes with output captured before the refactor. It should also assert that each page's Contents array starts with the stream number right after its page number. It should check that every xref offset points at the matching "n 0 obj" line. For the single-page case with no fonts, it should pin the "[6 0 R]" contents and the " 5 0 R" kid.

@@ -173,32 +173,34 @@
             foreach (var font in fonts)
             {
                 objs.Add(font.Value.Dict);
-                resources.Append(" /" + font.Key + " " + objs.Count + " 0 R");
+                resources.Append(" /" + font.Key + " " + Ref(objs.Count));
             }
 
             objs[3] = resources + " >> >>";
             string shared = "", kids = "";
-            // Shared objects are numbered after all fonts and the two objects per page, in the
-            // same dictionary order used when they are appended. With one font, two pages and one
+            // Every later number follows from the counts alone: each page is followed at once by
+            // its content stream, and the named object streams come after all pages in the same
+            // dictionary order used when they are appended. With one font, two pages and one
             // shared object, the pages are 6 and 8, their streams 7 and 9, and the shared stream
             // 10.
-            int n = objs.Count + 2 * pages.Count;
+            int firstPage = objs.Count + 1, firstObject = firstPage + 2 * pages.Count;
+            int number = firstObject;
             foreach (var obj in objects.Values)
             {
-                n++;
                 if (obj.Type == pdfObjectType.pdfAllPages)
                 {
-                    shared += " " + n + " 0 R";
-                }
-            }
-
-            foreach (var page in pages)
-            {
-                kids += " " + (objs.Count + 1) + " 0 R";
-                // Before the add, objs.Count + 1 is this page's number and objs.Count + 2 is the
-                // number of the content stream added on the next line.
-                objs.Add("<< /Type /Page /Parent 2 0 R /Resources 4 0 R /MediaBox [0 0 " + N(Width) + " " + N(Height) + "] /Contents [" + (objs.Count + 2) + " 0 R" + shared + "] >>");
-                objs.Add(Stream(page.ToString()));
+                    shared += " " + Ref(number);
+                }
+
+                number++;
+            }
+
+            for (int p = 0; p < pages.Count; p++)
+            {
+                int page = firstPage + 2 * p;
+                kids += " " + Ref(page);
+                objs.Add("<< /Type /Page /Parent 2 0 R /Resources 4 0 R /MediaBox [0 0 " + N(Width) + " " + N(Height) + "] /Contents [" + Ref(page + 1) + shared + "] >>");
+                objs.Add(Stream(pages[p].ToString()));
             }
 
             foreach (var obj in objects.Values)
@@ -226,6 +228,12 @@
             file.Close();
         }
 
+        // Riferimento indiretto all'oggetto con il numero dato, per esempio "7 0 R"
+        private static string Ref(int Number)
+        {
+            return Number + " 0 R";
+        }
+
         private string Stream(string Data)
         {
             string filter = "";
